Selected weight sets each carry a used flag, but a caller who wants to drop the unused ones has to filter the selection and replace it whole. Offer this as one operation that obeys the editable rule, announces the smaller selection, and stays silent when nothing is unused.

Each selected set is wrapped in a usage with a used flag, and the only way to change the selection is SetSelectedWeightSets, which takes a complete new sequence of WeightSet. Tidying away sets that nobody used therefore means reading SelectedWeightSetUsage, filtering on Used, unwrapping the sets and passing them back. That rule belongs next to the flag, not in every caller.

I add RemoveUnusedWeightSets, which does the filtering and hands the result to SetSelectedWeightSets. Assigning the collection and dispatching the event directly would repeat the edit refusal and the mapping to WeightSetDto. The replacement already keeps the used flag of numbers that were selected before, so the survivors stay marked as used. It is a new public member and SetSelectedWeightSets keeps its signature. The storage mapping and the model mapping that read WeightSets still read the same property.

Take an editable selection of A used, B unused and C used. Today a caller has to build A and C and pass them in; with the new method one call leaves A and C, both still used, and publishes one event with those two. With A and C only, both used, the call returns a completed task and publishes nothing, since the selection would not change. An empty selection also counts as having nothing unused. If every set is unused, the selection becomes empty and the event carries an empty list.

Two details need care. The early return applies only when CanEdit is true, so a read-only instance is refused even if all its sets are used; otherwise the refusal would depend on the data. The method also does not renumber, so if the constructor gave A, B and C the orders 1, 2 and 3, A and C keep 1 and 3. Tests should pin the mixed case with its single event, the silent all-used case, the emptied selection, the refusal on a read-only instance and the untouched order numbers.

@@ -3,6 +3,7 @@
  * SelectedWeightSetsChangedEvent with the sets mapped to WeightSetDto at construction and on each
  * replacement. The constructor renumbers the sets in the order given. SetSelectedWeightSets swaps
  * in a whole new collection and keeps the used flag of sets whose number was already selected.
+ * RemoveUnusedWeightSets narrows the selection to the sets whose used flag is on.
  * TryFindWeightSet looks a usage up by weight set number. Replacing the selection is refused
  * unless the instance was built as editable.
  */
@@ -70,6 +71,24 @@
             });
         }
 
+        /// <summary>
+        /// Drops every selected weight set whose used flag is off. The remaining sets keep their
+        /// order numbers. No event is published when there is nothing to drop.
+        /// </summary>
+        public Task RemoveUnusedWeightSets(CancellationToken cancellationToken = default)
+        {
+            // A selection that is not editable skips this shortcut, so that SetSelectedWeightSets
+            // refuses the call whether or not there are unused sets.
+            if (CanEdit && SelectedWeightSetUsage.All(x => x.Used))
+                return Task.CompletedTask;
+
+            return SetSelectedWeightSets(
+                SelectedWeightSetUsage
+                    .Where(x => x.Used)
+                    .Select(x => x.WeightSet),
+                cancellationToken);
+        }
+
         public override Task SetSelectedWeightSets(
             IEnumerable<WeightSet> weightSets,
             CancellationToken cancellationToken = default)
